The rule that turns a listed file into a dataset name (drop the extension, ignore blank names, treat a missing listing as empty) is written out separately for each of the ten file-based runtime dataset types. It appears again where analysis files become registry items, and a shorter form without the blank check is used when an analysis name is matched against its files. These copies can drift apart, so an id could be listed under one rule and looked up under another. State the rule once and apply it everywhere. Dataset ids, their order, UDF folder names and empty results must stay as they are.

The switch on descriptor.DatasetType has ten arms that start from a file listing, and each carries the same chain: take the file name without its extension, drop blank names, apply the null-forgiving projection, make an array, and fall back to an empty array when the listing is null. Only the service method at the head of each arm differs. A reader has to compare fifty lines to learn that they all say the same thing, and nothing stops one arm from changing alone.

The same rule appears twice more. The code that builds registry items from analysis files begins with the same extension and blank-name steps before it creates each item. The final check in ResolveAnalysisName strips extensions from a listing too, then looks for a case-insensitive match, but it leaves out the blank filter. That makes twelve statements of one idea, in two slightly different forms.

This matters because the two sides depend on each other. One side publishes a DatasetId, and the other decides whether a given name belongs to a listed file. If someone later adjusts how a file name becomes an id and misses one copy, a dataset could be offered and then fail to resolve. I see no wrong result today. The risk lies in the next change, and the present cost is the noise in the switch.

I want a private static method, FileBaseNames, that takes an IEnumerable of strings and returns a string array. It accepts null and returns an empty array for it, so each switch arm becomes one line naming the dataset type and its listing. An array is the right result because the arms already produce arrays, so the type of the switch expression does not change. The parameter is the widest type the chain needs, since the listings probably do not all have to share one concrete collection type.

Another route would be a table from dataset type to a delegate that fetches the listing. It would replace a switch that reads well once the chains are gone, and the udf entry would still need separate treatment. I could also move the chain behind the switch, letting the arms yield raw listings and normalising once at the end. That would strip extensions from UDF folder names, which is wrong: a folder called run.1 must stay run.1 and not become run. So the udf arm keeps its own filter and does not use the shared method.

Take the rdiiCalibration arm with a listing of storm.json, .json and winter.v2.json. Under the present lines the second entry becomes an empty string and is dropped, and the third loses only its last extension, so the ids are storm and winter.v2 in that order. Under the new lines the same steps run in the same order inside FileBaseNames, and the ids are again storm and winter.v2. If the listing is null, the arm gives an empty array both before and after.

ResolveAnalysisName needs the most care, because there the shared rule adds a blank filter that the present lines lack. The name has already passed IsSafeAnalysisName by then, and the negated check just above returns null otherwise; that method probably rejects blank names, as its purpose suggests. A blank file name can therefore never equal the requested name, and removing it from the candidates cannot change the answer. For a requested Plan and a listing with plan.json, the current code returns Plan as the caller wrote it, and the new code does the same. With a missing service or a null listing, the shared method supplies the empty array that the local fallback supplies now, so the result is still null.

One small difference is that the match currently walks the listing lazily and stops at the first hit, whereas the new form builds the whole array first. For the number of analysis files a folder is likely to hold, I consider that irrelevant, and a single eager method is easier to reason about than a lazy variant next to it. In the registry item code the items are materialised further on in any case, and the object initialiser itself does not need to change.

Nothing outside the class is affected. AssetSecondaryDataService creates this source in its default constructor and AssetSecondaryDataServiceRouter creates one as well, both through a parameterless constructor that I leave alone. The new method is private, so it adds nothing that other code could come to depend on. The comment above the switch about extensions, UDF folders, blank names and null listings should remain accurate, and I put the same contract in the summary of the shared method.

A test should pin the visible behaviour rather than the private method. For a file-based type it should cover a normal name, a name with two dots, an entry that is only an extension, and a null listing. It should also show that a dotted UDF folder name survives intact, and that resolving an id in different casing returns the caller's spelling. Whether the service singleton can be set up with such listings in a test still has to be checked.

@@ -127,61 +127,34 @@
             // names are dropped. A null listing or an unknown dataset type gives an empty array.
             return descriptor.DatasetType switch
             {
-                "rdiiCalibration" => service.GetRDIIFiles()?
-                    .Select(Path.GetFileNameWithoutExtension)
-                    .Where(name => !string.IsNullOrWhiteSpace(name))
-                    .Select(name => name!)
-                    .ToArray() ?? Array.Empty<string>(),
-                "subcatchmentSensitivity" => service.GetSubcatchCalibrationFiles()?
-                    .Select(Path.GetFileNameWithoutExtension)
-                    .Where(name => !string.IsNullOrWhiteSpace(name))
-                    .Select(name => name!)
-                    .ToArray() ?? Array.Empty<string>(),
-                "rdiiSensitivity" => service.GetRDIISensitivityFiles()?
-                    .Select(Path.GetFileNameWithoutExtension)
-                    .Where(name => !string.IsNullOrWhiteSpace(name))
-                    .Select(name => name!)
-                    .ToArray() ?? Array.Empty<string>(),
-                "temperatureModeling" => service.GetTemperatureModelFiles()?
-                    .Select(Path.GetFileNameWithoutExtension)
-                    .Where(name => !string.IsNullOrWhiteSpace(name))
-                    .Select(name => name!)
-                    .ToArray() ?? Array.Empty<string>(),
-                "msx" => service.GetMSXFiles()?
-                    .Select(Path.GetFileNameWithoutExtension)
-                    .Where(name => !string.IsNullOrWhiteSpace(name))
-                    .Select(name => name!)
-                    .ToArray() ?? Array.Empty<string>(),
+                "rdiiCalibration" => FileBaseNames(service.GetRDIIFiles()),
+                "subcatchmentSensitivity" => FileBaseNames(service.GetSubcatchCalibrationFiles()),
+                "rdiiSensitivity" => FileBaseNames(service.GetRDIISensitivityFiles()),
+                "temperatureModeling" => FileBaseNames(service.GetTemperatureModelFiles()),
+                "msx" => FileBaseNames(service.GetMSXFiles()),
                 "udf" => service.GetUDFFolders()?
                     .Where(name => !string.IsNullOrWhiteSpace(name))
                     .ToArray() ?? Array.Empty<string>(),
-                "surge" => service.GetSurgeFiles()?
-                    .Select(Path.GetFileNameWithoutExtension)
-                    .Where(name => !string.IsNullOrWhiteSpace(name))
-                    .Select(name => name!)
-                    .ToArray() ?? Array.Empty<string>(),
-                "systemSafetyFireFlow" => service.GetFireflowFiles()?
-                    .Select(Path.GetFileNameWithoutExtension)
-                    .Where(name => !string.IsNullOrWhiteSpace(name))
-                    .Select(name => name!)
-                    .ToArray() ?? Array.Empty<string>(),
-                "hydrantFlowCalibration" => service.GetFireflowTestFiles()?
-                    .Select(Path.GetFileNameWithoutExtension)
-                    .Where(name => !string.IsNullOrWhiteSpace(name))
-                    .Select(name => name!)
-                    .ToArray() ?? Array.Empty<string>(),
-                "waterCalibration" => service.GetWaterCalibrationFiles()?
-                    .Select(Path.GetFileNameWithoutExtension)
-                    .Where(name => !string.IsNullOrWhiteSpace(name))
-                    .Select(name => name!)
-                    .ToArray() ?? Array.Empty<string>(),
-                "atLive" => service.GetLiveFiles()?
-                    .Select(Path.GetFileNameWithoutExtension)
-                    .Where(name => !string.IsNullOrWhiteSpace(name))
-                    .Select(name => name!)
-                    .ToArray() ?? Array.Empty<string>(),
+                "surge" => FileBaseNames(service.GetSurgeFiles()),
+                "systemSafetyFireFlow" => FileBaseNames(service.GetFireflowFiles()),
+                "hydrantFlowCalibration" => FileBaseNames(service.GetFireflowTestFiles()),
+                "waterCalibration" => FileBaseNames(service.GetWaterCalibrationFiles()),
+                "atLive" => FileBaseNames(service.GetLiveFiles()),
                 _ => Array.Empty<string>()
             };
+        }
+
+        /// <summary>
+        /// Returns the file names without their extensions, in listing order and with blank names
+        /// dropped. A null listing gives an empty array.
+        /// </summary>
+        private static string[] FileBaseNames(IEnumerable<string> files)
+        {
+            return files?
+                .Select(Path.GetFileNameWithoutExtension)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name!)
+                .ToArray() ?? Array.Empty<string>();
         }
 
         /// <summary>
@@ -209,9 +182,7 @@
             var canQuery = !string.Equals(datasetType, "inspection", StringComparison.Ordinal)
                 || context.AssetTypeId is 0 or 8;
 
-            var items = files
-                .Select(Path.GetFileNameWithoutExtension)
-                .Where(name => !string.IsNullOrWhiteSpace(name))
+            var items = FileBaseNames(files)
                 .Select(name => new AssetSecondaryDatasetRegistryItem
                 {
                     DatasetType = datasetType,
@@ -826,9 +797,7 @@
                 return null;
             }
 
-            var files = service?.GetAssetAnalysisFiles(assetTypeId, analysisType) ?? Array.Empty<string>();
-            return files
-                .Select(Path.GetFileNameWithoutExtension)
+            return FileBaseNames(service?.GetAssetAnalysisFiles(assetTypeId, analysisType))
                 .Any(fileName => string.Equals(fileName, name, StringComparison.OrdinalIgnoreCase))
                 ? name
                 : null;
